The AUR creation page can tell its host only three things: practice data is required, the AUR was created, or creation failed. The page also runs a consent step, but nothing lets it report that the user refused consent. A subclass today has two options. It can stay silent and leave the patient page waiting, or it can raise the failure event, which wrongly treats a deliberate refusal as an error. We want a separate bubbling notification for a declined consent, plus an easy way for subclasses to raise it. Hosts can then leave the AUR flow cleanly.

CreateAURPage declares three static RoutedEvent fields and registers them once, in the constructor. The registration is guarded by EventManager.GetRoutedEventsForOwner returning null, so it only happens before the first registration. Each field has a matching CLR event whose add and remove accessors call AddHandler and RemoveHandler, and the events bubble up the element tree because each is registered with RoutingStrategy.Bubble. The three events cover practice data being required, success and failure. The class also has a virtual ShowConsent that does nothing in the base, and the project subclasses override it. The patient page subscribes to all three events and calls SetPatient and ShowConsent.

The gap is the outcome of the consent step. A consent prompt can end in a refusal, and that is neither a success nor an error. The page has no way to say so. A subclass that wants to tell its host has to misuse AURFailedEvent, and a host that handles AURFailed as an error would then wrongly report a fault. The only other option is to raise nothing and leave the host stuck. Both are wrong.

I will add a fourth routed event, ConsentDeclined, declared, registered and exposed exactly like the other three. It uses the Bubble strategy and the RoutedEventHandler type, because a refusal carries no payload. I considered reusing AURFailed with a flag, but AURFailed is registered with RoutedEventHandler, so it has nowhere to put extra data. Changing its handler type would break the patient page's existing subscription. The FlaggedEventHandler shape belongs to AURCreated, and its meaning there is a success result. Mixing refusals into it would make every AURCreated handler check for a case it never used to receive. A separate event keeps the existing three exactly as they are.

The registration goes inside the existing guarded block, directly after AURFailed. That keeps the one-time behaviour: the first constructed page registers all four events together, and later constructions find the owner's events already present and skip the whole block. So the new event cannot trigger the duplicate-name exception that the guard exists to prevent. The comment about the static fields staying null until the first page is built remains true, and now covers the new field as well.

One comment becomes false. The note on AURCreated says it differs from "the other two events, which use RoutedEventHandler". With a fourth event that count is wrong, so I will reword it to "the other events", which is true because ConsentDeclined also uses RoutedEventHandler.

Subclasses also need an easy way to fire the event. I will add a protected RaiseConsentDeclined that calls RaiseEvent with a RoutedEventArgs built from ConsentDeclinedEvent, with the page itself as source. It is protected because only the page knows when the user refused, so outside code has no business raising it. Putting the construction in one place also means subclasses never touch the static field directly. That matters a little, because the field is null before any page exists. The helper is an instance method, though, so the constructor has always run, and the event is registered, by the time anyone can call it. I will also give ShowConsent a doc comment saying that overrides should call the helper when the user refuses. The base still does nothing.

Here is an example. A user opens the consent step from the patient page and declines. With the present lines, the subclass can either return silently, and the patient page receives no event at all, or raise AURFailedEvent, and pageAUR_AURFailed runs as if creation had broken. With the new lines, the subclass calls RaiseConsentDeclined. A ConsentDeclined handler on the page, or on any ancestor, since the event bubbles, receives RoutedEventArgs whose RoutedEvent is ConsentDeclinedEvent and whose Source is the page. AURFailed and AURCreated are not raised. A host that never subscribes to the new event behaves exactly as before, because nobody handles the bubbling event. The patient page's three existing subscriptions compile and behave as today.

Callers do not have to change anything. The patient page keeps working unchanged, and it can later add a subscription to ConsentDeclined and navigate back. The project subclasses probably handle the refusal inside their ShowConsent overrides, and whether they should start calling the helper still has to be checked there. That is separate from adding the capability to the base.

A test should construct two CreateAURPage instances in a row and confirm that the second construction does not throw, which proves the fourth registration stays inside the one-time guard. It should attach a ConsentDeclined handler, call RaiseConsentDeclined from a small test subclass, and assert that the handler runs exactly once with the page as Source. It should also check that AURFailed and AURCreated handlers on the same page are not called, and that removing the handler through the remove accessor stops further calls.

@@ -7,6 +7,7 @@
 		public static RoutedEvent PracticeRequiredEvent;        // Event is raised when user currently deactivates and does not have practice data saved.
 		public static RoutedEvent AURCreatedEvent;              // Event is raised when AUR is created.
 		public static RoutedEvent AURFailedEvent;               // Event is raised when there is an error during the creation of the AUR.
+		public static RoutedEvent ConsentDeclinedEvent;         // Event is raised when the user declines consent to create the AUR.
 
 		public CreateAURPage()
 		{
@@ -22,7 +23,7 @@
 					typeof( RoutedEventHandler ),  // Handler type; the type of the event handler
 					typeof( CreateAURPage )  ); // Owner class registering the routed event
 
-				// Handlers for this event must be FlaggedEventHandler, unlike the other two
+				// Handlers for this event must be FlaggedEventHandler, unlike the other
 				// events, which use RoutedEventHandler.
 				AURCreatedEvent = EventManager.RegisterRoutedEvent( 
 					"AURCreated",        // RoutedEvent name
@@ -32,6 +33,12 @@
 
 				AURFailedEvent = EventManager.RegisterRoutedEvent( 
 					"AURFailed",        // RoutedEvent name
+					RoutingStrategy.Bubble,     // RoutedEvent routing strategy
+					typeof( RoutedEventHandler ),    // Handler type; the type of the event handler
+					typeof( CreateAURPage ) );  // Owner class registering the routed event
+
+				ConsentDeclinedEvent = EventManager.RegisterRoutedEvent( 
+					"ConsentDeclined",        // RoutedEvent name
 					RoutingStrategy.Bubble,     // RoutedEvent routing strategy
 					typeof( RoutedEventHandler ),    // Handler type; the type of the event handler
 					typeof( CreateAURPage ) );  // Owner class registering the routed event
@@ -60,6 +67,12 @@
 			remove { RemoveHandler( AURFailedEvent, value ); }
 		}
 
+		public event RoutedEventHandler ConsentDeclined
+		{
+			add { AddHandler( ConsentDeclinedEvent, value ); }
+			remove { RemoveHandler( ConsentDeclinedEvent, value ); }
+		}
+
 		/// <summary>
 		/// The base does nothing. Subclasses supply the behaviour.
 		/// </summary>
@@ -71,8 +84,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the consent step. The base does nothing. Subclasses call RaiseConsentDeclined
+		/// when the user refuses, so the hosting page can leave the AUR flow.
+		/// </summary>
 		public virtual void ShowConsent()
 		{
 		}
+
+		/// <summary>
+		/// Raises ConsentDeclinedEvent from this page so it bubbles up to the hosting page.
+		/// </summary>
+		protected void RaiseConsentDeclined()
+		{
+			RaiseEvent( new RoutedEventArgs( ConsentDeclinedEvent, this ) );
+		}
 	}
 }
